Several API profiles can be enabled for summaries, but only the first enabled one with a URL is ever contacted. If it times out, answers with an error status or throws, the job fails and the whole normal queue backs off, even when a second working profile is configured. Enabled backup profiles should actually act as fallbacks. A failing profile should be rested for a while and skipped meanwhile. The shared pause should only apply when no profile could produce a summary, and end as soon as one may be tried again. Manual requests must still ignore the pause.

CallSummaryApi builds a list of every enabled profile that has a URL and loops over it, but every path inside the loop returns. A timeout returns null, an error status returns null, an exception in the catch returns null, and a 2xx reply returns whatever ParseApiResponse gives. The loop therefore never reaches a second profile. The doc comment says so openly: only the first enabled profile with a URL is contacted. Any profile after the first is dead configuration, and one unreliable endpoint at the head of the list stalls summarising for everyone.

The backoff has the same single-endpoint view. Each failure writes _nextRetryTime directly: 15 s after a timeout, 10 s after an error status, 20 s after an exception. While that deadline lies in the future the worker leaves the normal queue alone. One bad endpoint's trouble becomes a global pause, although another profile might answer right away.

I want each profile to carry its own cooldown, keyed by URL, in a ConcurrentDictionary of deadlines. I key on URL rather than name because names are free text and may repeat. Two profiles pointing at the same URL sharing a cooldown is arguably right anyway, since they hit the same server. When a profile fails, it gets exactly the delay the global backoff gets today, 15, 10 or 20 s by cause, and the loop continues with the next profile. A profile that answers with a success status has its cooldown removed. If its reply yields a summary, that summary is returned.

The shared backoff stays, because the worker and RequestManualSummarize both read it. It is now set once, after the loop, and only when no profile produced a summary. Its value is the earliest cooldown still ahead among the enabled profiles, so the worker resumes the normal queue as soon as at least one profile may be tried again. If no enabled profile is cooling down, the backoff is left alone. That is the case when the only problem was a 2xx reply without a usable content field, or when there are no enabled profiles at all. This matches today, where a reply without content returns null without touching _nextRetryTime, and an empty profile list returns null with no backoff.

I considered simply removing the returns and retrying every profile on every job. Without a per-profile memory, a dead first profile would cost a full timeout on every single job before the healthy second one is reached. Skipping profiles still inside their cooldown avoids that. I also considered keeping the global _nextRetryTime as the only state and writing it on every failure. With several profiles, though, the last failure would win. The pause would then be arbitrary instead of tracking the first profile that becomes usable again.

Manual jobs ignore the backoff today, so a manual request always reaches the API. To keep that, when every enabled profile is cooling down and the job is manual, the candidate list falls back to all enabled profiles. A normal job with no ready profile tries nothing. It sets the backoff from the cooldowns and returns null, which ProcessWork counts as a failure. That should be rare: the worker only takes normal jobs after _nextRetryTime has passed, and _nextRetryTime is now the earliest cooldown, so at least one profile is normally ready. It can still happen if a manual job refreshed the cooldowns just before, or if settings change in between. Counting it as one failed attempt is acceptable and mirrors how a failed call is counted now.

With a single enabled profile, behaviour is equivalent to today. Say it returns a 500: its cooldown is set to now plus 10 s, the loop ends, and the shared backoff becomes that same moment, just as `_nextRetryTime = DateTime.Now.AddSeconds(10)` did before. A manual request while that profile cools down falls back to the full list and contacts it anyway, as it does now.

With two profiles, A and B, suppose A returns an error status and B throws. Today only A is contacted: the job fails and the queue pauses 10 s, and B is never contacted. Under the new lines, A gets a 10 s cooldown and B is contacted. B's exception gives it a 20 s cooldown, and the shared backoff becomes A's deadline, 10 s ahead. On the next job after that, A is ready and B is still cooling, so only A is contacted. If instead B answers with content, the summary is returned and B's cooldown entry is cleared. A keeps its cooldown, so following jobs go straight to B until A's 10 s have run out.

One cost is that a job can now take longer. In the worst case each ready profile burns the full 62 s Wait limit before moving on, so two hanging profiles cost about two minutes of worker time for one job. That only happens once per cooldown window, because a profile that timed out is skipped for the next 15 s. The worker is a background thread that handles one job at a time, so the extra time delays the queue but nothing on the main thread.

The `continue` statements sit inside the using block inside the try. The using still disposes the CancellationTokenSource before the next iteration, and the catch no longer returns, so the loop naturally moves on. The comment on the timeout path promising a 20 s backoff becomes a 20 s cooldown for that profile. The Chinese comment after the timeout now says it moves to the next profile rather than returning. The closing comment after the loop now describes the no-summary case.

Several comments have to follow the change. The file header says the worker posts to the first enabled profile and that the shared backoff follows API failures; both become untrue. The _nextRetryTime doc describes per-cause delays that now belong to profiles. The CallSummaryApi doc states the single-profile limitation. ClearQueues says it keeps the backoff, and it deliberately keeps the cooldowns too, since it also keeps the backoff they feed. ResetEverything clears the backoff for a new game, so it must clear the cooldowns as well. Otherwise a stale cooldown from the previous game would skip a profile at once.

On threading, the cooldown map is written on the worker thread and cleared from ResetEverything on the main thread, which is why it is a ConcurrentDictionary like FailCountMap. ProcessWork already drops a job whose call spanned a reset. A cooldown written by such a call after the reset survives, but it expires within 20 s at most and only skips that profile briefly.

Tests should pin down a few cases. With one profile failing, the shared backoff equals that profile's cooldown. With two profiles, a failure on the first still yields the second's summary, and the first is skipped on the next call while cooling. The shared backoff takes the earliest remaining cooldown. A manual job with every profile cooling still reaches the API. ResetEverything empties the cooldowns. ParseApiResponse and the public entry points, RequestManualSummarize, RequestSummarize, ProcessMainThreadActions and ResetEverything, keep their signatures and results.

@@ -2,11 +2,12 @@
  * Summarizes older dialogue records on a background thread and writes the results back to the
  * ledger on the game's main thread. RequestSummarize, a throttled scan, fills a queue, and
  * RequestManualSummarize fills a single priority slot; the worker thread takes one job at a time,
- * posts a chat request to the first enabled API profile and parses the reply. Each result, or a
+ * posts a chat request to the enabled API profiles in turn, skipping any that are still cooling
+ * down after a failure, and parses the first usable reply. Each result, or a
  * short excerpt once retries run out, is queued as an action that ProcessMainThreadActions later
  * runs, where ApplySummary sets the record's summary. ProcessingIds marks a record from enqueue
  * until ApplySummary so it is not queued twice, and _nextRetryTime is a shared backoff that pauses
- * the normal queue after API failures.
+ * the normal queue after every profile has failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,11 +36,17 @@
         /// </summary>
         private static SummarizeJob _priorityJob = null;
         /// <summary>
-        /// Backoff deadline set by CallSummaryApi after a timeout (15 s), an error status (10 s) or
-        /// an exception (20 s); while it lies in the future the worker leaves the normal queue
-        /// alone.
+        /// Shared backoff deadline set by CallSummaryApi when no profile gave a summary: the
+        /// earliest cooldown still ahead among the enabled profiles. While it lies in the future
+        /// the worker leaves the normal queue alone.
         /// </summary>
         private static DateTime _nextRetryTime = DateTime.MinValue;
+        /// <summary>
+        /// Cooldown deadline per profile URL, set after a timeout (15 s), an error status (10 s)
+        /// or an exception (20 s) and removed when the profile answers with a success status.
+        /// Profiles still cooling down are skipped by CallSummaryApi.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> ProfileCooldowns = new ConcurrentDictionary<string, DateTime>();
 
         /// <summary>
         /// Ids of records that are queued, being processed or awaiting ApplySummary; added on
@@ -96,8 +103,8 @@
             LongEventHandler.ExecuteWhenFinished(Initialize);
         }
         /// <summary>
-        /// Empties both queues and the tracking maps but keeps the priority job and the backoff
-        /// deadline; ResetEverything clears those as well.
+        /// Empties both queues and the tracking maps but keeps the priority job, the backoff
+        /// deadline and the profile cooldowns; ResetEverything clears those as well.
         /// </summary>
         public static void ClearQueues()
         {
@@ -331,9 +338,12 @@
         }
 
         /// <summary>
-        /// Returns the parsed summary or null. Every path inside the loop returns, so only the
-        /// first enabled profile with a URL is contacted; any failure sets the backoff and returns
-        /// null for ProcessWork to count.
+        /// Returns the parsed summary or null. Enabled profiles with a URL are tried in order; a
+        /// profile that times out, answers with an error status or throws gets its own cooldown
+        /// and the next profile is tried. Profiles still cooling down are skipped, except for a
+        /// manual job when every profile is cooling down. When no profile gives a summary the
+        /// shared backoff is set to the earliest profile cooldown and null is returned for
+        /// ProcessWork to count.
         /// </summary>
         private static string CallSummaryApi(SummarizeJob job)
         {
@@ -344,7 +354,13 @@
            .Where(p => p.isEnabled && !string.IsNullOrEmpty(p.url))
            .ToList();
 
-            foreach (var profile in enabledProfiles)
+            var readyProfiles = enabledProfiles.Where(p => !IsProfileCoolingDown(p.url)).ToList();
+            // A manual request ignores the backoff, so it still tries every profile when all of
+            // them are cooling down.
+            if (readyProfiles.Count == 0 && job.isManual)
+                readyProfiles = enabledProfiles;
+
+            foreach (var profile in readyProfiles)
             {
                 try
                 {
@@ -367,40 +383,73 @@
                     requestMsg.Content = content;
 
                     // The token and the client timeout both cancel at 60 s, which makes Wait throw
-                    // into the catch below with its 20 s backoff; the 62 s Wait limit covers a
+                    // into the catch below with its 20 s cooldown; the 62 s Wait limit covers a
                     // task that has not finished by then.
                     using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(HttpTimeoutSec)))
                     {
                         var responseTask = _httpClient.SendAsync(requestMsg, cts.Token);
                         if (!responseTask.Wait(TimeSpan.FromSeconds(HttpTimeoutSec + 2)))
                         {
-                            _nextRetryTime = DateTime.Now.AddSeconds(15);
+                            SetProfileCooldown(profile.url, 15);
                             MemoryChainLog.Warning(string.Format("RMT_Log_ApiTimeout".Translate(), profile.name));
-                            return null; // 超时直接返回，等下一次
+                            continue; // 超时换下一个配置
                         }
 
                         var response = responseTask.Result;
                         if (!response.IsSuccessStatusCode)
                         {
                             MemoryChainLog.Warning(string.Format("RMT_Log_ApiErrorCode".Translate(), profile.name, response.StatusCode));
-                            _nextRetryTime = DateTime.Now.AddSeconds(10);
-                            return null;
+                            SetProfileCooldown(profile.url, 10);
+                            continue;
                         }
+                        // The profile answered, so it is no longer cooling down.
+                        ProfileCooldowns.TryRemove(profile.url, out _);
                         // The blocking read keeps the whole call synchronous on the worker thread.
                         var jsonResp = response.Content.ReadAsStringAsync().Result;
-                        return ParseApiResponse(jsonResp, job.rawText);
+                        string summary = ParseApiResponse(jsonResp, job.rawText);
+                        if (!string.IsNullOrEmpty(summary)) return summary;
                     }
                 }
                 catch (Exception e)
                 {
-                    _nextRetryTime = DateTime.Now.AddSeconds(20);
+                    SetProfileCooldown(profile.url, 20);
                     MemoryChainLog.Warning(string.Format("RMT_Log_ApiConnectionFailed".Translate(), e.Message));
-                    return null;
-                }
-            }
-
-            // 没有可用的接口
+                }
+            }
+
+            // 没有配置给出摘要
+            ApplySharedBackoff(enabledProfiles.Select(p => p.url));
             return null;
+        }
+
+        /// <summary>
+        /// True while the profile with this URL is inside the cooldown set after its last failure.
+        /// </summary>
+        private static bool IsProfileCoolingDown(string url)
+        {
+            return ProfileCooldowns.TryGetValue(url, out DateTime until) && DateTime.Now < until;
+        }
+
+        private static void SetProfileCooldown(string url, int seconds)
+        {
+            ProfileCooldowns[url] = DateTime.Now.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Sets the shared backoff to the earliest cooldown still ahead among the given profile
+        /// URLs; when none of them is cooling down the backoff stays as it is.
+        /// </summary>
+        private static void ApplySharedBackoff(IEnumerable<string> urls)
+        {
+            DateTime now = DateTime.Now;
+            DateTime earliest = DateTime.MaxValue;
+            foreach (var url in urls)
+            {
+                if (ProfileCooldowns.TryGetValue(url, out DateTime until) && until > now && until < earliest)
+                    earliest = until;
+            }
+            if (earliest != DateTime.MaxValue)
+                _nextRetryTime = earliest;
         }
 
         /// <summary>
@@ -584,9 +633,9 @@
         }
 
         /// <summary>
-        /// Clears what ClearQueues clears plus the priority slot, the backoff and the cached ledger
-        /// of an earlier game, so queued work can start at once on this game's ledger; a job still
-        /// running for the earlier game is dropped when it returns.
+        /// Clears what ClearQueues clears plus the priority slot, the backoff, the profile
+        /// cooldowns and the cached ledger of an earlier game, so queued work can start at once on
+        /// this game's ledger; a job still running for the earlier game is dropped when it returns.
         /// </summary>
         public static void ResetEverything()
         {
@@ -598,6 +647,7 @@
             FailCountMap.Clear();
             _pendingCount = 0;
             _nextRetryTime = DateTime.MinValue;
+            ProfileCooldowns.Clear();
             _cachedLedger = null;
             MemoryChainLog.Debug("RMT_Debug_SummarizerReset".Translate());
         }
